The fetch tests only ever check the body decoding in UTF-8. The local test server can only send UTF-8, so every test passes `Encoding.UTF8` both when it writes the page and when it reads it back. If `PickGetHttpData` or `PickPostHttpData` ignored their encoding argument and always decoded as UTF-8, nothing would catch it. The server needs a way to send its reply in a chosen encoding. The tests should then pin down that GET, POST and the empty-body "Error" case all honour the encoding the caller passes. Existing tests should keep working unchanged.

Every test here gets its pages from the `Serve` helper. It takes a handler that returns a string and turns that string into bytes with `Encoding.UTF8.GetBytes` before writing it to the response stream. The summary comment says the same: the return value becomes a UTF-8 body. So the only bytes the server can ever produce are UTF-8 bytes.

On the client side, the tests call `PickGetHttpData` and `PickPostHttpData` with an `Encoding` argument, and every call passes `Encoding.UTF8`. Both ends agree, so the encoding parameter of `PickData` is never really exercised. An implementation that dropped the argument and hard-coded UTF-8, or used a default reader, would pass the whole suite. The parameter exists so that callers can read pages in other encodings, so this gap is real.

The fix has two halves. First, the server has to be able to send a reply in some other encoding. Second, new cases have to fetch such replies with the matching encoding and compare the decoded text.

For the server I add an overload of `Serve` that takes an `Encoding` between the handler and the `out` parameter. The old two-argument `Serve` becomes a one-line forwarder that passes `Encoding.UTF8`. The existing tests keep their exact calls and exact behaviour, and their UTF-8 assumptions stay visible in the old summary comment. The `out` parameter stays last, so the encoding goes in the middle.

Inside the new overload, the only change in the loop is that `encoding.GetBytes` replaces `Encoding.UTF8.GetBytes`. The lambda passed to `Task.Run` captures the `encoding` parameter, which is allowed, and it does not touch `url`, which as an `out` parameter could not be captured. `ContentLength64` is still set from the real byte count, so a multi-byte encoding gets a correct length.

I considered a second option: letting the handler write raw bytes itself through `ctx.Response.OutputStream`. The handler already has the context, so this would be possible. But the loop writes the returned string afterwards and sets the length. A handler that also wrote bytes would fight with that and would need to return an empty string and skip the length. Passing the encoding to `Serve` keeps every handler a plain string function, which is the style the file already uses.

For the GET case I pick an encoding where the difference from UTF-8 is unmistakable. Latin-1, code page 28591, ships with the runtime and writes one byte per character. The string "café crème" has 10 characters, and in Latin-1 that is 10 bytes, with é as the single byte 0xE9. Decoded as Latin-1 those bytes give "café crème" back. Decoded as UTF-8, 0xE9 announces a three-byte sequence, but the next byte is 0x20 (a space), which is not a continuation byte, so the decoder yields a replacement character instead of é. The test asserts equality with the Latin-1 decode. It then asserts that the UTF-8 decode of the same reply does not equal the original, which shows the argument actually changes the result rather than just happening to match.

For POST I use UTF-16 (`Encoding.Unicode`) with the Chinese greeting the first test already uses. "你好，世界" is five characters. In UTF-16 that is 10 bytes, against 15 in UTF-8, because the full-width comma is also a three-byte character there. `GetBytes` writes no byte-order mark, so the client cannot guess the encoding from a BOM. Only the encoding passed in can turn those 10 bytes back into the five characters. The handler drains the request body before replying so the client is not still sending when the reply goes out, just as the existing POST handler reads its input. This case goes through the overload with headers and an Accept value, so the longer signature is covered too.

The empty-body case deserves a line as well. `ErrorsComeBackAsText` pins down that an empty reply gives "Error". With UTF-16, an empty string is still zero bytes, so the body is empty and the answer should still be "Error". I add that as a separate served block next to the existing one. The tests then also say that choosing a wider encoding does not turn an empty reply into something else. I use `PickPostHttpData` there, because that is the method the file already asserts "Error" for; I do not assume the GET path behaves the same for empty bodies.

Some edge cases need thought. `Encoding.GetEncoding(28591)` needs no extra code-page provider, unlike most legacy code pages, so the test does not need a new package or registration. The server sends no Content-Type with a charset, so a client that looked at response headers would find nothing to override the caller's choice. That keeps the test about the argument alone. Each new test opens its own listener on its own free port, so they do not interfere with the others.

Nothing outside this test file changes. `PickData` is untouched, and no existing assertion is loosened or removed. The first test still checks cookies, agent and headers with UTF-8. The POST header test still checks the form content type. The refused-connection checks still only require non-empty text.

What the new cases pin down is narrow and clear. A reply written in Latin-1 comes back intact when read as Latin-1 and differs when read as UTF-8. A reply written in UTF-16 comes back intact through POST when read as UTF-16. An empty UTF-16 reply is still reported as "Error". If the encoding argument were ever ignored, the first two would fail at once.

@@ -34,6 +34,14 @@
         /// </summary>
         private static HttpListener Serve(Func<HttpListenerContext, string> handler, out string url)
         {
+            return Serve(handler, Encoding.UTF8, out url);
+        }
+
+        /// <summary>
+        /// 启动本机服务，每个请求由 handler 应答，返回值按 encoding 编码为正文
+        /// </summary>
+        private static HttpListener Serve(Func<HttpListenerContext, string> handler, Encoding encoding, out string url)
+        {
             // HttpListener prefixes must end with a slash.
             url = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
@@ -49,7 +57,7 @@
                     try
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(handler(ctx));
+                        byte[] body = encoding.GetBytes(handler(ctx));
                         ctx.Response.ContentLength64 = body.Length;
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
@@ -102,6 +110,23 @@
         }
 
         [Fact]
+        public void GetDecodesBodyWithTheGivenEncoding()
+        {
+            string url;
+            Encoding latin1 = Encoding.GetEncoding(28591);
+            using (HttpListener listener = Serve(ctx => "café crème", latin1, out url))
+            {
+                PickData pick = new PickData();
+
+                // The server writes one byte per character here, so é is the single byte 0xE9.
+                Assert.Equal("café crème", pick.PickGetHttpData(url, latin1, ""));
+                // The same bytes read as UTF-8 are not valid there, so the text does not survive.
+                // This shows the encoding argument is really used.
+                Assert.NotEqual("café crème", pick.PickGetHttpData(url, Encoding.UTF8, ""));
+            }
+        }
+
+        [Fact]
         public void PostSendsFormDataWithHeaders()
         {
             NameValueCollection seen = null;
@@ -125,6 +150,25 @@
         }
 
         [Fact]
+        public void PostDecodesBodyWithTheGivenEncoding()
+        {
+            string url;
+            using (HttpListener listener = Serve(ctx =>
+            {
+                // Drain the request so the client has finished sending before the reply.
+                new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                return "你好，世界";
+            }, Encoding.Unicode, out url))
+            {
+                PickData pick = new PickData();
+
+                // UTF-16 is written without a byte order mark, so the reply only comes back intact
+                // when it is read with the encoding given here.
+                Assert.Equal("你好，世界", pick.PickPostHttpData(url, Encoding.Unicode, TokenHeader(), "text/plain", "a=1"));
+            }
+        }
+
+        [Fact]
         public void ErrorsComeBackAsText()
         {
             string url;
@@ -132,6 +176,12 @@
             {
                 // An empty response body comes back as "Error".
                 Assert.Equal("Error", new PickData().PickPostHttpData(url, Encoding.UTF8, "a=1"));
+            }
+
+            using (HttpListener listener = Serve(ctx => "", Encoding.Unicode, out url))
+            {
+                // An empty body is still empty in UTF-16, so it also comes back as "Error".
+                Assert.Equal("Error", new PickData().PickPostHttpData(url, Encoding.Unicode, "a=1"));
             }
 
             // Nothing listens on this port, so the connection is refused. Both methods return some
